The round charts on the post-match screen only read well for matches of ordinary length. A one-round match gets a marker for round 2, which was never played, and its graph lines do not appear at all. A long match piles up a marker for every other round until they crowd. A kill lead beyond 15 is cut flat, and a match with no gold values breaks the screen. The charts should stay truthful and readable at any match length, with a marker limit we can tune in the inspector. Mid-length matches should look as they do now.

The chart code draws three graph lines and then builds two rows of markers, the round labels and the vertical round lines. Both rows follow the same rule: the first child is always round 2, and a clone is added for every even round from 4 up to below the total. That suits a match of seven rounds, which gives 2, 4 and 6. Nothing adjusts the rule for matches much shorter or longer than that.

At the short end the template itself is the fault. The positioning loop runs over every child, so child 0 is always labelled 2, whatever the match length. With one round played, the position is Clamp01(2 / 1), so a label reading 2 sits on the right edge of a chart for a match that never had a second round. The clamp hides the overshoot but makes the label wrong.

The graph lines have a matching problem. setupGraphLine produces one point per value, so a one-round match yields one point, at x = 0. A LineRenderer needs two positions to draw a segment, so all three charts come out blank. I want a single value to appear as a level line across the chart, the honest picture of a match with one reading. Two or more values keep the points they have today.

At the long end the rule simply keeps adding markers. Thirty rounds give 2, 4, 6 and so on up to 28, which is fourteen labels in a fixed width. The existing comment about odd labels crowding shows that space is already a concern, and skipping odd rounds only postpones it. The gap between markers has to depend on the number of rounds.

I compute the marked rounds once, in markedRounds, and use the list for both rows. The gap starts at 2 and grows by 2 until no more than maxRoundMarkers rounds fit. The number of multiples of a gap below the total is (roundsPlayed - 1) / gap in integer division, so no trial list is needed. With the default limit of 8, seven rounds still give 2, 4, 6, and seventeen still give 2 through 16. Nineteen rounds would need nine markers, so the gap becomes 4 and the markers are 4, 8, 12 and 16. Thirty rounds give 4, 8, 12, 16, 20, 24 and 28.

The loop that widens the gap must end and must not leave an empty list. The quotient shrinks as the gap grows, and I treat a limit below 1 as 1, so it ends even with a careless inspector value. It only widens when at least two multiples fit, and since the gap is at least 2, adding 2 still leaves room for one. A limit of 1 therefore gives one marker rather than none.

For one or two rounds there is no even round strictly inside the chart, so I mark the last round. Two rounds keep exactly what they have now, a label reading 2 on the right edge. One round gets a label reading 1 in that place. If the dominance list is empty, nothing was played and no marker is shown, even though totalPoints is still forced to 1 for the divisions. That is why markedRounds takes the real count and not totalPoints.

An empty set of markers means the template has to be hidden, which the present cleanup cannot do, since destroyChildren deliberately spares the first child. There is also a timing trap in it: Destroy only takes effect at the end of the frame, while the positioning loop reads childCount straight away. If clones from a seven-round showing were still present when another seven-round match was set up, the loop would see five children, and the two surviving clones would read 8 and 10, both on the right edge. panelDidMoveOut probably clears the clones early enough in normal play, but the layout should not rest on that.

So I prefer reusing markers to destroying and cloning them. placeRoundMarkers clones the template only when there are too few children, positions the ones in use and deactivates the rest. It reactivates a marker explicitly, so a clone made from a hidden template still appears. That makes the result depend only on the current match. panelDidMoveOut stays, because something outside probably invokes it by name, and it now hides the markers instead of destroying them. destroyChildren has no work left once both rows are reused, so it can go.

The gold chart has two weak spots. xpPerRound.Max() throws on an empty list, although the round count just above it is guarded against exactly that. If every value is 0, the range handed to the mapping is 0 to 0, and the mapping probably divides by the size of its range. goldChartLimit returns the peak whenever it is above zero and 1 otherwise. A peak of 4200 still reaches the top, while an all-zero match draws along the bottom.

Kills are clamped to -15..15, so a longer, one-sided match loses its shape. A lead of 15 and a lead of 20 are both drawn at the very top today. killsChartLimit keeps 15 as the smallest limit and widens it to the largest absolute value found. With a peak of 20, the range becomes -20..20, so 20 is at the top and 15 sits at 35/40, or 0.875, of the height. Keeping the range symmetric leaves zero at mid-height, which a plain minimum and maximum would not. The cost is that two matches may use different kill scales, but only once a lead passes 15. Dominance keeps its fixed -100..100.

I considered stretching the graphs so the last value lands on the right edge. The description of setupGraphLine states that four values over a total of 4 stop at 0.75, and the markers are placed against the same total. Moving one without the other would shift points relative to their labels, and moving both would alter every ordinary match. I leave that alone. I also leave the tinting and styling of the markers alone, since none of the problems here come from appearance.

The marker limit becomes a public field because the right number depends on the font and chart width set up in the scene. Unity keeps the initial value of 8 for a serialized panel that has no stored value, so existing scenes need no change. The highlight bubbles use this panel through HighlightAthletes, and that method is untouched.

Tests should pin the marked rounds for 0, 1, 2, 7, 17, 19 and 30 rounds: none, 1, 2, then 2 to 6, 2 to 16, 4 to 16 and 4 to 28. They should also set up a long match followed by a short one on the same panel and check that only the short match's markers are active with the right text. For the lines, one value should give two points at equal height, an empty gold list should give no points and no exception, and a kill lead of 20 should be drawn higher than one of 15. A seven-round match with leads within 15 is the regression case, where labels, positions and line points should match today's.

@@ -52,6 +52,21 @@
     public Transform roundLine;
     public Transform graphMin;
     public Transform graphMax;
+    /// <summary>
+    /// Most round markers shown at once. Longer matches widen the gap between markers instead of
+    /// adding more of them; values below 1 count as 1.
+    /// </summary>
+    public int maxRoundMarkers = 8;
+
+    /// <summary>
+    /// Smallest gap between marked rounds, and the step by which the gap grows. Keeping it at 2
+    /// means only even rounds are marked; odd round labels crowd.
+    /// </summary>
+    const int roundMarkerGap = 2;
+    /// <summary>
+    /// The kills chart always covers at least this far either side of zero.
+    /// </summary>
+    const float minKillsLimit = 15;
 
     [Header("Animations")]
     public SimpleAnimator playerAthleteMover;
@@ -228,61 +243,29 @@
 
         // The gold line is scaled from 0 to the highest xpPerRound value, so its peak round
         // reaches the top of the chart.
-        float highestGold = playerTeam.xpPerRound.Max();
-
+        float highestGold = goldChartLimit(playerTeam.xpPerRound);
+        // Kills are scaled evenly either side of zero, so an even match stays at mid-height.
+        float highestKills = killsChartLimit(playerTeam.killsPerRound);
+
+        // Dominance is clamped to -100..100 before being mapped onto the chart height. Kills use
+        // -15..15 unless the match went further than that, so a big lead is not cut flat.
         setupGraphLine(dominanceLine, playerTeam.dominancePerRound, -100, 100, totalPoints);
         setupGraphLine(goldLine, playerTeam.xpPerRound, 0, highestGold, totalPoints);
-        // Dominance is clamped to -100..100 and kills to -15..15 before being mapped onto the
-        // chart height.
-        setupGraphLine(killsLine, playerTeam.killsPerRound, -15, 15, totalPoints);
+        setupGraphLine(killsLine, playerTeam.killsPerRound, -highestKills, highestKills, totalPoints);
         
         Transform labelParent = roundLabel.transform.parent;
-        // Removes clones left from a previous showing; destroyChildren keeps the first child,
-        // which is the template label.
-        destroyChildren(labelParent);
-        
-        // One label for each even round from 2 up to below the total: the template is round 2 and
-        // a clone is added for each even round after it. For example, 7 rounds gives labels 2, 4
-        // and 6.
-        for(int i = 4; i < totalPoints; i++)
-        {
-            if(i % 2 == 1) //evens only; odd round labels crowd
-                continue;
-
-            Instantiate(roundLabel, labelParent);
-        }
-
-        Vector2 chartSize = (graphMax.localPosition - graphMin.localPosition);
-        for(int i = 0; i < labelParent.childCount; i++)
-        {
-            // Child i is labelled round (i + 1) * 2 and placed at round / total of the chart
-            // width. With 7 rounds, label 4 sits at 4/7 of the width, and the clamp keeps any
-            // label from passing the right edge.
-            int round = (i + 1) * 2;
-            Transform thisChild = labelParent.GetChild(i);
-            thisChild.localPosition = new Vector3(chartSize.x * Mathf.Clamp01(round / totalPoints), thisChild.transform.localPosition.y, 0);
-            thisChild.GetComponent<Text>().text = round.ToString();
-        }
-        
-        Transform lineParent = roundLine.transform.parent;
-        destroyChildren(lineParent);
-        
-        // Vertical round lines are cloned by the same even-round rule as the labels, so each label
-        // gets a line at the same x.
-        for(int i = 4; i < totalPoints; i++)
-        {
-            if(i % 2 == 1) //evens only; odd round labels crowd
-                continue;
-
-            Instantiate(roundLine, lineParent);
-        }
-
-        for(int i = 0; i < lineParent.childCount; i++)
-        {
-            int round = (i + 1) * 2;
-            Transform thisChild = lineParent.GetChild(i);
-            thisChild.localPosition = new Vector3(chartSize.x * Mathf.Clamp01(round / totalPoints), thisChild.transform.localPosition.y, 0);
-        }
+        // Uses the real count, not totalPoints, so a match without any rounds gets no markers.
+        List<int> rounds = markedRounds(playerTeam.dominancePerRound.Count);
+        
+        // Labels and vertical round lines are placed from the same list, so each label gets a
+        // line at the same x.
+        placeRoundMarkers(roundLabel.transform, rounds, totalPoints);
+        
+        placeRoundMarkers(roundLine, rounds, totalPoints);
+        
+        // Only the labels carry text; child i marks the i-th round of the list.
+        for(int i = 0; i < rounds.Count; i++)
+            labelParent.GetChild(i).GetComponent<Text>().text = rounds[i].ToString();
 #endregion
         
         // Drops the match reference now that everything it feeds has been read.
@@ -303,7 +286,7 @@
     /// Plots one point per value. x is index / roundTotal of the chart width, and y is the value
     /// clamped to valuesMin..valuesMax and mapped onto 0..chart height. With four values and a
     /// roundTotal of 4, the points land at 0, 0.25, 0.5 and 0.75 of the width, so the line stops
-    /// short of the right edge.
+    /// short of the right edge. A single value is drawn as a level line across the whole width.
     /// </summary>
     void setupGraphLine(LineRenderer targetLine, List<float> matchValues, float valuesMin, float valuesMax, float roundTotal)
     {
@@ -314,20 +297,47 @@
         float zPosition = graphMin.localPosition.z;
 
     #region PointList
-        // Select with an index passes the round number as the second lambda argument. The query is
-        // lazy, so it is evaluated twice below, once for Count and once for ToArray.
-        var pointList = matchValues.Select((float matchValue, int round) => 
+        List<Vector3> pointList = new List<Vector3>();
+        for(int round = 0; round < matchValues.Count; round++)
         {
             float xRate = Mathf.Clamp01(round / roundTotal);
             float x = xMax * xRate;
-            float y = MathfExtensions.Map(Mathf.Clamp(matchValue, valuesMin, valuesMax), valuesMin, valuesMax, 0, yMax);
-
-            return new Vector3(x, y, zPosition);
-        });
+            float y = MathfExtensions.Map(Mathf.Clamp(matchValues[round], valuesMin, valuesMax), valuesMin, valuesMax, 0, yMax);
+
+            pointList.Add(new Vector3(x, y, zPosition));
+        }
+
+        // A line renderer draws nothing from one point, so a one-round match repeats its only
+        // value at the right edge.
+        if(pointList.Count == 1)
+            pointList.Add(new Vector3(xMax, pointList[0].y, zPosition));
     #endregion
     
-        targetLine.positionCount = pointList.Count();
+        targetLine.positionCount = pointList.Count;
         targetLine.SetPositions(pointList.ToArray());
+    }
+
+    /// <summary>
+    /// Top of the gold chart: the highest value, or 1 when there are no values or none above zero,
+    /// so the chart always has a height to scale against.
+    /// </summary>
+    float goldChartLimit(List<float> goldValues)
+    {
+        float highestGold = goldValues.Count > 0 ? goldValues.Max() : 0;
+        return highestGold > 0 ? highestGold : 1;
+    }
+
+    /// <summary>
+    /// Distance the kills chart covers either side of zero: minKillsLimit, or the largest lead or
+    /// deficit of the match when that is bigger. A peak of 20 gives -20..20.
+    /// </summary>
+    float killsChartLimit(List<float> killsValues)
+    {
+        float limit = minKillsLimit;
+        foreach(float kills in killsValues)
+            limit = Mathf.Max(limit, Mathf.Abs(kills));
+
+        return limit;
     }
 
     /// <summary>
@@ -348,22 +358,76 @@
     }
 
     /// <summary>
-    /// Clears the round line and label clones so the next showing starts from the two templates.
+    /// Hides every round line and label. The objects are kept, and the next showing reuses them.
     /// </summary>
     void panelDidMoveOut()
     {
-        destroyChildren(roundLine.transform.parent);
-        destroyChildren(roundLabel.transform.parent);
-    }
-
-    /// <summary>
-    /// Walks back only as far as index 1, so the first child always survives; the chart code uses
-    /// it as the template.
-    /// </summary>
-    void destroyChildren(Transform parentObject)
-    {
-        for(int i = parentObject.childCount - 1; i > 0 ; i--)
-            Destroy(parentObject.GetChild(i).gameObject);
+        List<int> noRounds = new List<int>();
+        placeRoundMarkers(roundLine, noRounds, 1);
+        placeRoundMarkers(roundLabel.transform, noRounds, 1);
+    }
+
+    /// <summary>
+    /// Picks the rounds that get a label and a line: every even round below the total, or every
+    /// fourth, sixth and so on once that would need more than maxRoundMarkers. With a limit of 8,
+    /// 7 rounds give 2, 4 and 6, and 19 rounds give 4, 8, 12 and 16.
+    /// </summary>
+    List<int> markedRounds(int roundsPlayed)
+    {
+        List<int> rounds = new List<int>();
+
+        // Nothing was played, so there is no round to point at.
+        if(roundsPlayed <= 0)
+            return rounds;
+
+        // Too short for an even round inside the chart; the last round is marked instead, which
+        // puts it on the right edge.
+        if(roundsPlayed <= roundMarkerGap)
+        {
+            rounds.Add(roundsPlayed);
+            return rounds;
+        }
+
+        // (roundsPlayed - 1) / gap is the number of multiples of gap below roundsPlayed.
+        int markerLimit = Mathf.Max(maxRoundMarkers, 1);
+        int gap = roundMarkerGap;
+        while((roundsPlayed - 1) / gap > markerLimit)
+            gap += roundMarkerGap;
+
+        for(int round = gap; round < roundsPlayed; round += gap)
+            rounds.Add(round);
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// Lays out one marker per entry of rounds among the template's siblings, the template being
+    /// the first. Missing markers are cloned and spare ones are hidden, so the result does not
+    /// depend on what an earlier match left behind.
+    /// </summary>
+    void placeRoundMarkers(Transform template, List<int> rounds, float roundTotal)
+    {
+        Transform markerParent = template.parent;
+        float chartWidth = graphMax.localPosition.x - graphMin.localPosition.x;
+
+        while(markerParent.childCount < rounds.Count)
+            Instantiate(template, markerParent);
+
+        for(int i = 0; i < markerParent.childCount; i++)
+        {
+            Transform marker = markerParent.GetChild(i);
+            bool inUse = i < rounds.Count;
+
+            // Also wakes clones made while the template was hidden.
+            marker.gameObject.SetActive(inUse);
+            if(!inUse)
+                continue;
+
+            // Placed at round / total of the chart width. With 7 rounds, round 4 sits at 4/7 of
+            // the width.
+            float xRate = Mathf.Clamp01(rounds[i] / roundTotal);
+            marker.localPosition = new Vector3(chartWidth * xRate, marker.localPosition.y, 0);
+        }
     }
 
     /// <summary>
